Calls on the SoundValues of IfcSoundProperties that change nothing still have side effects. A refused addSoundValues or addAllSoundValues on an unset attribute leaves an empty list behind, and adding an empty collection does the same, so the entity no longer counts as unset when written out. Clearing an empty list, or removing values that are not in it, tells listeners the object changed.

A refused or empty add should leave the attribute exactly as it was. Listeners should hear from the add, remove and clear methods only when the list's contents really change. Real changes should keep notifying once per call.

The methods that edit SoundValues in place mix up two things: being called and having an effect. In addSoundValues and addAllSoundValues, the first thing that happens on an unset attribute is the creation of a new LIST. Only afterwards is the argument cast or checked. In the remove and clear methods, the event depends only on the list existing, not on whether anything left it. Both faults have the same root, so I treat them as one problem.

The add side matters because unset and empty are different states here. The comment on clearSoundValues says so directly: a cleared list is written by getStepLine as an empty list rather than as $. A factory elsewhere in the program hands out fresh objects from the no-argument constructor, so a new entity with SoundValues still unset is an ordinary starting point, not a rare one.

Take such a fresh object and call addSoundValues with something that implements IfcSoundValue but not its Ifc2x3 form. Today the null test passes, an empty LIST is stored, and then the cast throws. A caller that catches the exception is left holding an object whose SoundValues is now empty instead of null, and no listener has been told. With the cast moved into a local variable ahead of the null test, the same call throws the same invalid cast, but the field is still null afterwards.

The same ordering fixes addAllSoundValues. The checkType call moves to the top, so a collection it rejects never reaches the field. I keep ignoring its return value and keep appending c itself, because what that method returns for a general collection is a separate question, and the existing comment already states the choice. I take it that checkType signals a wrong element by throwing, as its use here suggests; that is worth confirming in CollectionUtils, though the new order does no harm either way.

An empty collection passes the check and still has nothing to add. Today it turns null into an empty list and fires an event; on an existing list it fires an event with nothing new. I return early when c is empty, after the check and before the list is created. This is a visible difference for anyone who passes an empty collection just to get an empty list, but the task asks for exactly that outcome, and setSoundValues remains the direct way to assign a list.

For removal, the list already knows the answer. The java.util collection contract has remove and removeAll return true only when the collection changed, and LIST probably follows it, since it is used here just like any other java.util list. So the event can hang on that result. Suppose the list holds A and B. Calling removeSoundValues with C leaves A and B in place, yet fires one event today; under the new condition remove returns false and nobody is notified. Calling it with A returns true, leaves B, and fires once, as it does now.

clear returns nothing, so there I test isEmpty before calling it. A list with two values is cleared and fires one event; a second clear finds it empty and stays silent. The list is still not set back to null, because the documented difference between cleared and unset is deliberate and I have no reason to touch it.

I considered comparing contents before and after inside fireChangeEvent, or taking a copy of the list at the start of each method. Both cost more and spread the decision away from the place where the answer is already available. I also considered restoring null in a catch block around the failing cast, but doing the check first is simpler and leaves no moment at which the object is in the wrong state. Adding a null element keeps working as before: null passes the cast, goes into the list, and counts as a change.

Several comments become wrong or too loose with this behaviour. The one on removeSoundValues says that an event fires even if isv was not in the list, which is precisely what stops being true. The getter's advice that the add, remove and clear methods fire change events needs its condition, and so does the summary at the top. I also state the rule in the version-neutral interface, since callers using that view should not have to read Instance to learn it.

Tests should use a counting listener. On a fresh object, a refused single add, a refused collection and an empty collection should each leave getSoundValues returning null with a count of zero. On a populated list, removing an absent value, removing a collection with no match and clearing twice should pin down the silent cases, while a successful add, addAll, remove, removeAll and first clear should each raise the count by exactly one.

@@ -2,7 +2,9 @@
  * Models a set of sound properties as an IFC entity in two layers: a version-neutral interface,
  * and an Ifc2x3 interface with a mutable Instance class behind it. The Instance holds seven
  * explicit attributes. They can be set one at a time through the public setters, which cast to the
- * Ifc2x3 types, check list element types and notify change listeners. They can also be set in bulk
+ * Ifc2x3 types, check list element types and notify change listeners. The methods that add to,
+ * remove from or clear SoundValues notify only when the contents of the list really change. The
+ * attributes can also be set in bulk
  * through setParameters or setParameterList, which store values directly and notify no one. Three
  * inverse sets are filled by name through setInverseValue and handed out only as copies.
  * getStepLine writes the attributes in fixed order as one STEP line, and getStepParameter gives
@@ -34,9 +36,14 @@
 	void addSoundValues(com.solnero.ifctoolbox.ifc.IfcSoundValue isv);
 	/// <summary>
 	/// Takes an untyped java.util.Collection, so element types are only checked at run time by the
-	/// implementation.
+	/// implementation. A refused or empty collection leaves the attribute as it was and notifies
+	/// no listener.
 	/// </summary>
 	void addAllSoundValues(java.util.Collection c);
+	/// <summary>
+	/// Like the two remove methods below, this notifies listeners only when at least one element
+	/// really leaves the list.
+	/// </summary>
 	void clearSoundValues();
 	void removeSoundValues(com.solnero.ifctoolbox.ifc.IfcSoundValue isv);
 	void removeAllSoundValues(java.util.Collection c);
@@ -256,7 +263,7 @@
 
 		/// <summary>
 		/// Returns a new LIST, so edits to the result do not reach this object. Use the add, remove
-		/// and clear methods, which also fire change events.
+		/// and clear methods, which also fire a change event when they alter the contents.
 		/// </summary>
 		public virtual com.solnero.step.core.LIST getSoundValues(){
 			if(this.SoundValues != null){
@@ -267,53 +274,63 @@
 		}
 
 		/// <summary>
-		/// Creates an empty list on first use, so adding to an unset attribute turns it into a
-		/// one-element list.
+		/// Creates the list on first use, so adding to an unset attribute turns it into a
+		/// one-element list. The cast comes first, so a refused element leaves an unset attribute
+		/// unset.
 		/// </summary>
 		public virtual void addSoundValues(com.solnero.ifctoolbox.ifc.IfcSoundValue isv){
+			IfcSoundValue.Ifc2x3 value = (IfcSoundValue.Ifc2x3)isv;
 			if(this.SoundValues == null){
 				this.SoundValues = new com.solnero.step.core.LIST();
 			}
-			this.SoundValues.add((IfcSoundValue.Ifc2x3)isv);
-			this.fireChangeEvent();
-		}
-
+			this.SoundValues.add(value);
+			this.fireChangeEvent();
+		}
+
+		/// <summary>
+		/// Checks the collection before touching the attribute, so a refused collection leaves it
+		/// as it was. An empty collection does not create the list and fires no event.
+		/// </summary>
 		public virtual void addAllSoundValues(java.util.Collection c){
-			if(this.SoundValues == null){
-				this.SoundValues = new com.solnero.step.core.LIST();
-			}
 			// The return value of checkType is ignored here, so the caller's collection c is what
 			// gets appended.
 			com.solnero.step.core.CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcSoundValue.Ifc2x3>.Value);
+			if(c.isEmpty())
+				return;
+			if(this.SoundValues == null){
+				this.SoundValues = new com.solnero.step.core.LIST();
+			}
 			this.SoundValues.addAll(c);
 			this.fireChangeEvent();
 		}
 
 		/// <summary>
-		/// When the attribute is unset, nothing happens and no event fires. A cleared list stays as
-		/// an empty list and is not set back to null, so getStepLine writes it as an empty list
-		/// rather than $.
+		/// When the attribute is unset or the list is already empty, nothing happens and no event
+		/// fires. A cleared list stays as an empty list and is not set back to null, so getStepLine
+		/// writes it as an empty list rather than $.
 		/// </summary>
 		public virtual void clearSoundValues(){
-			if(this.SoundValues != null){
+			if(this.SoundValues != null && !this.SoundValues.isEmpty()){
 				this.SoundValues.clear();
 				this.fireChangeEvent();
 			}
 		}
 
 		/// <summary>
-		/// Fires a change event whenever the list exists, even if isv was not in it.
+		/// Fires a change event only if isv was in the list and has been removed.
 		/// </summary>
 		public virtual void removeSoundValues(com.solnero.ifctoolbox.ifc.IfcSoundValue isv){
-			if(this.SoundValues != null){
-				this.SoundValues.remove(isv);
+			if(this.SoundValues != null && this.SoundValues.remove(isv)){
 				this.fireChangeEvent();
 			}
 		}
 
+		/// <summary>
+		/// Fires a single change event if at least one element of c was in the list, and none
+		/// otherwise.
+		/// </summary>
 		public virtual void removeAllSoundValues(java.util.Collection c){
-			if(this.SoundValues != null){
-				this.SoundValues.removeAll(c);
+			if(this.SoundValues != null && this.SoundValues.removeAll(c)){
 				this.fireChangeEvent();
 			}
 		}
